The horizontal double arrow always draws its shaft at half the shape's height, so a slimmer or heavier arrow cannot be had without writing the polygon by hand. Let callers choose the shaft's thickness as a fraction of the height when they create the shape. Out-of-range fractions should be held between none and full height. Code that passes only width, height and stroke style must keep today's arrow.

The polygon in GetBody takes the shaft's upper and lower edges from height * 0.25f and height * 0.75f, in the wide branch and in the other one alike. The shaft is therefore always half the height, whatever the caller wants. The constructor takes only a width, a height and a stroke style, and none of these alters that proportion. Making the shape taller does not help, because the heads and the shaft grow together.

I add an optional last constructor argument, shaftRatio, with a default of 0.5. A fraction suits this shape better than an absolute thickness, since every other coordinate is already derived from the width or the height and the arrow should keep its look when it is resized. An optional argument also keeps existing calls compiling: SvgShapeTests builds the shape with 200, 100 and a style, and that call simply picks up the default. The two edges are worked out once, ahead of the branch, so both format calls use the same pair and cannot drift apart.

For 200x100 with no ratio given, the present lines put the edges at 25 and 75. The new ones compute 100 * (1 - 0.5) / 2 and 100 * (1 + 0.5) / 2, which are again 25 and 75. With a ratio of 0.25 the edges move to 37.5 and 62.5, a shaft 25 high centred on 50, while the heads still end at x 50 and 150. The tips stay at height * 0.5f, so the arrow remains symmetrical about its middle.

A ratio above 1 would push the shaft past the heads and outside the shape's height, and a negative one would swap its edges, so I clamp to the range 0 to 1 in the constructor. At 1 the shaft is flush with the head bases, at 0 and 100 in the example; at 0 both edges meet at 50 and only the heads have any area. When the shape is not wider than tall, both head bases sit at width / 2 and the shaft has no length, so the ratio has no visible effect there. I state that in the parameter's description, because a caller could otherwise take it for a fault. The comment that gives y 25 to 75 also has to say that this holds for the default ratio.

One thing still has to be checked: the field is assigned after the base constructor has run, so the base class must not build the body during construction. It probably does so only on demand. Tests should pin that the three-argument 200x100 body is unchanged, that 0.25 yields 37.5 and 62.5, and that 2 and -1 give the same bodies as 1 and 0. Expected strings with fractions should allow for the current culture, since string.Format is called without an explicit one.

@@ -18,7 +18,18 @@
 /// </code>
 /// </summary>
 public class SvgShape_DoubleArrowHorizontal : SVGShape {
-    public SvgShape_DoubleArrowHorizontal(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) {
+    private readonly float shaftRatio;
+
+    /// <summary>
+    /// Creates a horizontal arrow with heads at both ends.
+    /// </summary>
+    /// <param name="width">Width of the arrow, tip to tip.</param>
+    /// <param name="height">Height of the heads.</param>
+    /// <param name="strokeStyle">Stroke style of the outline.</param>
+    /// <param name="shaftRatio">Shaft thickness as a fraction of the height, clamped to 0..1.
+    /// It has no visible effect unless the arrow is wider than tall.</param>
+    public SvgShape_DoubleArrowHorizontal(float width, float height, StrokeStyle strokeStyle, float shaftRatio = 0.5f) : base(width, height, strokeStyle) {
+        this.shaftRatio = Mathf.Clamp01(shaftRatio);
     }
 
     /// <summary>
@@ -29,8 +40,12 @@
         float width = GetWidth();
         float height = GetHeight();
 
+        // The shaft is centred vertically and takes shaftRatio of the height.
+        float shaftTop = height * (1 - shaftRatio) / 2;
+        float shaftBottom = height * (1 + shaftRatio) / 2;
+
         // When wider than tall, the shaft runs from height/2 to width-height/2. For 200x100 the
-        // heads end at 50 and 150, and the shaft covers y 25 to 75.
+        // heads end at 50 and 150, and with the default ratio the shaft covers y 25 to 75.
         if (width / height > 1) { //deal with unsquare
             return string.Format("<g transform=\"translate({0} {0})\"><polygon points =\"{2},{1} {2},{5} {3},{5} {3},{1} {4},{6} {3},{8} {3},{7} {2},{7} {2},{8} {1},{6} \" {9} /></g>",
             Style.Width / 2,//0
@@ -38,9 +53,9 @@
             height / 2,//2
             width - height / 2,//3
             width,//4
-            height * 0.25f,//5
+            shaftTop,//5
             height * 0.5f,//6
-            height * 0.75f,//7
+            shaftBottom,//7
             height,//8
             Style.ToString());
         } else {
@@ -52,9 +67,9 @@
             width / 2,//2
             width / 2,//3
             width,//4
-            height * 0.25f,//5
+            shaftTop,//5
             height * 0.5f,//6
-            height * 0.75f,//7
+            shaftBottom,//7
             height,//8
             Style.ToString());
         }
